The measurement-drawing builder and the plain-line builder each carry their own copy of the same form setup: turning /CA into an opacity graphics state, swapping width and height for quarter turns, and writing /BBox and /Matrix. A correction to one copy can easily miss the other, and the two kinds of line annotation would then fade or rotate differently. Keep that setup in one place that both builders use. The generated appearances must stay exactly as they are, including dictionary entries, their order, the content stream text, and the handling of every rotation value.

Both builders begin the same way. After putting /ProcSet into the resources they read /CA from the annotation, decide whether an ExtGState is needed, and keep the resulting operator text in graphicsState. Later they swap width and height for some rotations, build a four-number bbox, and write /BBox and /Matrix on the form. The statements are the same in both; only the comments and what sits between the two steps differ.

That repetition is the whole problem. Nothing computes a wrong value today, but the rules are subtle enough that two copies are a liability. The opacity test is half open, the same value goes to both /CA and /ca, and the swap applies to an explicit list of rotations. The comment in the plain-line builder even says it works as in the measurement builder, so a reader has to compare the two by eye to trust it.

I want two private helpers, not one. The obvious alternative is a single method that creates the form, fills the resources and sets the geometry. The measurement builder gets in the way: between the opacity step and the /Resources assignment it registers a Helvetica font, which the plain-line builder does not need. One method would need a font flag, or would have to add the font after method_20 has received the resources. The second only works if method_20 keeps a reference to the dictionary and does not copy it, and I do not want to rest on that.

So AddLineOpacityState takes the annotation and the resources dictionary, registers the state if one is needed, and returns the operator. Each builder calls it exactly where its own block stands now, straight after /ProcSet. /ExtGState therefore still enters the resources after /ProcSet, and in the measurement case before the font setup starts. If the dictionary writes its entries in insertion order, the output order is unchanged too.

Take /CA of 0.5. Today each builder creates an object with /Type /ExtGState, /CA 0.5 and /ca 0.5, stores it as /Opacity, and sets graphicsState to "/Opacity gs\r\n". The helper creates the same object under the same name and returns the same string. With /CA missing, method_5 is given 1.0 as its fallback, the test opacity < 1.0 fails, and graphicsState stays empty; the helper reaches its final return and gives an empty string, with no /ExtGState entry in the resources.

The boundaries deserve care because an inverted guard is an easy place to slip. Zero is inside the range and must still produce a state, one is outside, and a negative value is outside as well. I keep the condition in its present positive form, opacity < 1.0 && opacity >= 0.0, and return from inside that branch. That also leaves a not-a-number value on the path that adds nothing, which a carelessly negated pair of comparisons would reverse.

The geometry step is slightly harder, because the swap assigns to the method parameters width and height, not just to the numbers that go into the bbox. The swapped values are still needed afterwards: the fallback diagonal for an annotation without /L is drawn from them. A helper that took both by value and only wrote /BBox would leave that diagonal running across the wrong shape after a quarter turn.

That is why SetLineFormGeometry takes width and height by ref. I considered returning the bbox and letting the builders read its third and fourth elements, but then every later use of width and height would have to change, and a forgotten one would still compile. With ref, the call site shows that the values may change, and the code after it can go on using the same names. A short comment at the measurement call says why.

For a 100 by 40 annotation at rotation 90, the present code ends up with width 40 and height 100, writes /BBox as 0, 0, 40, 100, and passes that same array to GetRotationMatrix together with 90. The helper does the same steps in the same order, and the caller gets 40 and 100 back through the ref parameters. At rotation 0 nothing is swapped, so the bbox is 0, 0, 100, 40 and both variables come back as they went in.

The swap condition lists 90, 270 and -90, but not -270. With -270 the 100 by 40 example keeps its bbox of 0, 0, 100, 40 today. That may be an oversight, since -270 is the same turn as 90, but adding it would change the result for that input, and this work is only meant to bring the copies together. I carry the condition over as it stands. If it is worth correcting later, there will be one condition to correct.

Order matters in the geometry helper as well. /BBox is written before GetRotationMatrix is called, and /Matrix after it. I keep that sequence so that neither the order of entries on the form dictionary nor anything the matrix calculation does with the array can differ. The call to smethod_0(color) follows the geometry in both builders and stays there, outside the helper, because it concerns the color and not the form's bounds.

Both helpers are private and static, like the builders, so nothing outside the class can come to depend on them. I put Line in their names because the class is partial and other parts of it may well have setup of their own; that should also make a name clash unlikely, though a build has to confirm it. The explanatory comments, including the 100 by 40 example, move into the helpers, and the overview at the top of the file names the helper behind each step. Its statement that both builders share the setup then becomes literally true.

I leave the rest of the two methods alone. The overview says they also share the choice of paint operator and the remapping of /L endpoints, and those may be worth a similar look. Endpoint remapping in particular needs a careful comparison of what each builder does with a rotation it does not list before the two can be joined, so I would not fold it into a step that promises identical output.

A test should compare the serialized appearance of each builder before and after. Useful opacity inputs are a missing /CA, 0, 0.5, 1 and a negative value, checking both the /ExtGState entry and the start of the content. For geometry, rotations 0, 90, 180, 270, -90 and -270 on a non-square annotation cover both sides of the swap. At least one quarter-turn case should have no /L, since that is what would reveal width and height failing to come back swapped.

@@ -2,8 +2,9 @@
  * Builds PDF form XObject appearance streams for two-point line annotations. One is a
  * dimension-style measurement drawing, with leaders, arrowheads and a length label. The other is a
  * plain line with optional end markers. Both builders share the same setup: a form dictionary, an
- * optional opacity ExtGState, a bbox whose sides swap for quarter turns, a rotation matrix, and a
- * paint operator chosen from the stroke color and /IC. Both shift the /L endpoints into
+ * optional opacity ExtGState from AddLineOpacityState, a bbox whose sides swap for quarter turns
+ * and a rotation matrix from SetLineFormGeometry, and a paint operator chosen from the stroke
+ * color and /IC. Both shift the /L endpoints into
  * rect-relative form coordinates and remap them for the page rotation. The line-ending builder
  * turns the line's direction into a corner code through GetTextDirectionCode and appends marker
  * paths from the small format helpers, which are sized by borderWidth times markerScale.
@@ -35,25 +36,7 @@
             procSet.method_1(new PDFName("/PDF"));
             PDFDictionary resources = new PDFDictionary();
             resources["/ProcSet"] = procSet;
-            // The opacity comes from /CA with 1.0 as the fallback. Only values in [0, 1) create an
-            // ExtGState, so an opaque or out-of-range value adds no gs operator.
-            double opacity = annotation.method_5("/CA", 1.0);
-            string graphicsState = "";
-            if (opacity < 1.0 && opacity >= 0.0)
-            {
-                PDFCosObject extGState = new PDFCosObject();
-                extGState.method_0().method_17("/Type", "/ExtGState");
-                // The same value goes to stroking /CA and nonstroking /ca, so the lines and the
-                // filled label box and text fade equally.
-                extGState.method_0().method_15("/CA", opacity);
-                extGState.method_0().method_15("/ca", opacity);
-                PDFDictionary extGStates = new PDFDictionary();
-                extGStates["/Opacity"] = extGState;
-                resources["/ExtGState"] = extGStates;
-                // The content stream starts with this operator, so every later drawing operator
-                // uses the reduced opacity.
-                graphicsState = "/Opacity gs\r\n";
-            }
+            string graphicsState = AddLineOpacityState(annotation, resources);
             // Standard Type1 Helvetica with WinAnsiEncoding is registered under /Helvetica, the
             // name that the label's Tf operator refers to.
             PDFCosObject font = new PDFCosObject();
@@ -65,27 +48,9 @@
             fonts["/Helvetica"] = font;
             resources["/Font"] = fonts;
             appearance.method_0().method_20("/Resources", resources);
-            // For quarter turns, width and height swap so the bbox describes the unrotated form
-            // space. For example, a 100 wide by 40 high annotation at rotation 90 gets the bbox [0
-            // 0 40 100].
-            if (rotation == 90 || rotation == 270 || rotation == -90)
-            {
-                double swap = width;
-                width = height;
-                height = swap;
-            }
-            double[] bbox = new double[]
-            {
-                0.0,
-                0.0,
-                width,
-                height
-            };
-            appearance.method_0().method_22("/BBox", bbox);
-            // The matrix from GetRotationMatrix for this bbox and rotation becomes /Matrix, which
-            // maps the form space onto the annotation rectangle.
-            double[] matrix = GetRotationMatrix(bbox, rotation);
-            appearance.method_0().method_22("/Matrix", matrix);
+            // Width and height come back swapped for quarter turns, so the fallback diagonal that
+            // is used without /L matches the bbox.
+            SetLineFormGeometry(appearance, ref width, ref height, rotation);
             smethod_0(color);
             // The line width defaults to 1 when /BS or its /W entry is absent. A width of zero or
             // less skips all geometry and the label below.
@@ -429,6 +394,33 @@
         }
 
         /// <summary>
+        /// Registers the annotation's opacity in the form resources and returns the operator that
+        /// selects it, or an empty string when no graphics state is needed.
+        /// </summary>
+        private static string AddLineOpacityState(PDFDictionary annotation, PDFDictionary resources)
+        {
+            // The opacity comes from /CA with 1.0 as the fallback. Only values in [0, 1) create an
+            // ExtGState, so an opaque or out-of-range value adds no gs operator.
+            double opacity = annotation.method_5("/CA", 1.0);
+            if (opacity < 1.0 && opacity >= 0.0)
+            {
+                PDFCosObject extGState = new PDFCosObject();
+                extGState.method_0().method_17("/Type", "/ExtGState");
+                // The same value goes to stroking /CA and nonstroking /ca, so lines, fills and
+                // text fade equally.
+                extGState.method_0().method_15("/CA", opacity);
+                extGState.method_0().method_15("/ca", opacity);
+                PDFDictionary extGStates = new PDFDictionary();
+                extGStates["/Opacity"] = extGState;
+                resources["/ExtGState"] = extGStates;
+                // The content stream starts with this operator, so every later drawing operator
+                // uses the reduced opacity.
+                return "/Opacity gs\r\n";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Draws a straight line with optional /LE markers at each end, using the same form,
         /// opacity, bbox and color setup as the measurement builder but without a font resource.
         /// Markers and line share one final paint operator.
@@ -443,40 +435,9 @@
             procSet.method_1(new PDFName("/PDF"));
             PDFDictionary resources = new PDFDictionary();
             resources["/ProcSet"] = procSet;
-            double opacity = annotation.method_5("/CA", 1.0);
-            string graphicsState = "";
-            // As in the measurement builder, only an opacity in [0, 1) adds the /Opacity ExtGState
-            // and its gs operator.
-            if (opacity < 1.0 && opacity >= 0.0)
-            {
-                PDFCosObject extGState = new PDFCosObject();
-                extGState.method_0().method_17("/Type", "/ExtGState");
-                extGState.method_0().method_15("/CA", opacity);
-                extGState.method_0().method_15("/ca", opacity);
-                PDFDictionary extGStates = new PDFDictionary();
-                extGStates["/Opacity"] = extGState;
-                resources["/ExtGState"] = extGStates;
-                graphicsState = "/Opacity gs\r\n";
-            }
+            string graphicsState = AddLineOpacityState(annotation, resources);
             appearance.method_0().method_20("/Resources", resources);
-            // Quarter turns swap width and height, so the bbox and GetRotationMatrix work in
-            // unrotated form space.
-            if (rotation == 90 || rotation == 270 || rotation == -90)
-            {
-                double swap = width;
-                width = height;
-                height = swap;
-            }
-            double[] bbox = new double[]
-            {
-                0.0,
-                0.0,
-                width,
-                height
-            };
-            appearance.method_0().method_22("/BBox", bbox);
-            double[] matrix = GetRotationMatrix(bbox, rotation);
-            appearance.method_0().method_22("/Matrix", matrix);
+            SetLineFormGeometry(appearance, ref width, ref height, rotation);
             smethod_0(color);
             // The width defaults to 1, and a non-positive /W skips the line and the markers, so
             // only colors and the paint operator remain.
@@ -658,6 +619,35 @@
         }
 
         /// <summary>
+        /// Writes /BBox and /Matrix for the rotation. Width and height are passed by reference
+        /// because quarter turns swap them, and the caller goes on drawing in the swapped space.
+        /// </summary>
+        private static void SetLineFormGeometry(PDFCosObject appearance, ref double width, ref double height, int rotation)
+        {
+            // For quarter turns, width and height swap so the bbox describes the unrotated form
+            // space. For example, a 100 wide by 40 high annotation at rotation 90 gets the bbox [0
+            // 0 40 100].
+            if (rotation == 90 || rotation == 270 || rotation == -90)
+            {
+                double swap = width;
+                width = height;
+                height = swap;
+            }
+            double[] bbox = new double[]
+            {
+                0.0,
+                0.0,
+                width,
+                height
+            };
+            appearance.method_0().method_22("/BBox", bbox);
+            // The matrix from GetRotationMatrix for this bbox and rotation becomes /Matrix, which
+            // maps the form space onto the annotation rectangle.
+            double[] matrix = GetRotationMatrix(bbox, rotation);
+            appearance.method_0().method_22("/Matrix", matrix);
+        }
+
+        /// <summary>
         /// Returns a four-character code that interleaves a vertical pair (BT or TB) with a
         /// horizontal pair (LR or RL). For example, at rotation 0 the line (0,0)-(10,5) gives "BT"
         /// and "LR", so the code is "BLTR": the start is "BL" and the end is "TR". A coordinate
